The response option error list on the notification editing screens goes stale. Opening the options panel refreshes it only when the title, callout and verbiage checks pass first, so with an empty title it keeps whatever an earlier check left there. The list is also changed in place, so a bound view is never told that it changed. Editing pages should be able to show which response option texts are missing, always for the current notification. They should also be able to bind to a simple yes/no flag that says whether any such errors exist.

Today `ValidateNotification` runs its checks as an if/else-if chain. The response option check, `ValidateNotificationResponseOptions(EditNotification.Graph.Root.Options)`, is the last branch. It is reached only when the title is non-empty and long enough, both callout values are above zero, and the root verbiage is non-empty and valid. Any earlier failure skips it, and `ResponseOptionErrorLocations` keeps its previous contents, as the comment in `ShowOptionPanel` says. `ValidateNotificationResponseOptions` itself works on the list in place with `Clear` and `AddRange`. The property doc comment says outright that those changes raise no property change, so a page that binds to the list learns nothing when it changes.

There are two causes. The check runs only conditionally, and the property keeps the same list reference. Both matter to the edit details page, which calls `ValidateNotificationResponseOptions(EditNotification.Graph.Root.Options, null)` itself and probably wants to show the missing locations to the user.

For the first cause, I move the response option check to the top of `ValidateNotification`, keep its result in a local, and test that local in the last branch of the chain. The overall result stays the same, because validity is still the AND of all checks. Only the side effect on the list now happens on every call. I considered clearing the list when an earlier check fails instead, but then the view would claim there are no response errors when there may be some. Running the check always is more honest and costs nothing. Running it earlier means it can meet a notification whose `Graph` was never reached before. So I read `EditNotification.Graph?.Root?.Options` and fall back to an empty list, which passes and leaves an empty error list. One outcome this changes is an exception where the options list was null: the branch used to throw inside the `foreach`, and now it counts as passing.

For the second cause, raising a property change for the same list instance would probably not help. Xamarin.Forms bindings compare the new value with the old one and would skip an identical reference. So `ValidateNotificationResponseOptions` now builds a fresh `List<string>`, fills it the same way with the same filter, and assigns it through the property setter, which calls `RaiseAndSetIfChanged`. The return value is still `Count == 0` of what was collected, so the edit details page gets the same bool as before. Callers probably read the property after validating rather than holding on to the old instance, but the details page is worth checking for that.

For the flag, I add a read-only `HasResponseOptionErrors` that is true when the current list has entries. Because it is derived, I turn the `ResponseOptionErrorLocations` setter into a block that also raises `RaisePropertyChanged(nameof(HasResponseOptionErrors))`. That extension comes from ReactiveUI, which the file already uses. The constructor's initial assignment goes through the same setter, so the flag starts out false and consistent. The doc comments on the property, on `ValidateNotificationResponseOptions` and in `ShowOptionPanel` all describe the old in-place, conditional behaviour, so each gets rewritten to match.

Take one option whose Sms text is empty and whose Fax text is empty, together with an empty title. Today `ShowOptionPanel` gets false from the title branch, and the list stays as it was, for instance the empty list from the constructor, so no response error is shown. With the new lines the result is still false. The list becomes a new list holding only the humanized Sms name, since Fax is excluded, and `HasResponseOptionErrors` becomes true with change notifications for both.

Now take the same option after the user fills in the Sms text, with the details page calling the validator. Today the list is cleared in place, no notification fires, and a bound view probably keeps showing the Sms entry. With the new lines a new empty list is assigned, the change is raised, `HasResponseOptionErrors` turns false, and the method still returns true.

Tests should pin down several things. `ValidateNotification` refreshes the list even when the title is empty. A property-changed event fires for both `ResponseOptionErrorLocations` and `HasResponseOptionErrors` after `ValidateNotificationResponseOptions`. The reference changes on each call. The Fax and Voicemail exclusion and the locale filter give the same entries as before. A notification with no options yields an empty list and a true result.

@@ -66,9 +66,9 @@
         {
             ActionSheetPopupPage option = null;
 
-            // ValidateNotification refreshes ResponseOptionErrorLocations only when the title,
-            // callout and verbiage checks pass first. Otherwise the list keeps its previous
-            // contents.
+            // ValidateNotification refreshes ResponseOptionErrorLocations on every call, so a view
+            // bound to it or to HasResponseOptionErrors shows the current problems even when the
+            // title, callout or verbiage checks fail as well.
             var isValid = ValidateNotification();
 
             if (EditNotification.CanInitiate)
@@ -383,6 +383,12 @@
         /// </summary>
         private bool ValidateNotification()
         {
+            // The response options are checked first and on every call, so the error list never
+            // keeps entries from an earlier state of the notification. A missing options list
+            // counts as empty.
+            var responseOptionsValid = ValidateNotificationResponseOptions(
+                EditNotification.Graph?.Root?.Options ?? new List<NotificationGraphNodeChoiceOption>());
+
             var valid = true;
             if (string.IsNullOrEmpty(EditNotification.Title) || EditNotification.Options.CalloutWindow <= 0 || EditNotification.Options.CalloutTarget <= 0)
             {
@@ -398,7 +404,7 @@
             {
                 valid = false;
             }
-            else if (!ValidateNotificationResponseOptions(EditNotification.Graph.Root.Options))
+            else if (!responseOptionsValid)
             {
                 valid = false;
             }
@@ -407,7 +413,8 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds ResponseOptionErrorLocations on every call. An entry counts as
+        /// Builds a fresh error list on every call and assigns it to ResponseOptionErrorLocations,
+        /// so the property and HasResponseOptionErrors raise a change. An entry counts as
         /// missing only when its text is null or empty, it matches the locale (a null locale
         /// matches all), and its target is not Fax or Voicemail. For example, empty Sms and Fax
         /// texts add only the Sms name. The same target can be listed once per option. An empty
@@ -415,7 +422,7 @@
         /// </summary>
         public bool ValidateNotificationResponseOptions(List<NotificationGraphNodeChoiceOption> options, string locale = null)
         {
-            ResponseOptionErrorLocations.Clear();
+            var errorLocations = new List<string>();
             foreach (var option in options)
             {
                 if (option.Verbiage.Any((x) => string.IsNullOrEmpty(x.Text)))
@@ -429,11 +436,16 @@
 
                     if (invalidResponseLocations != null && invalidResponseLocations.Count() > 0)
                     {
-                        ResponseOptionErrorLocations.AddRange(invalidResponseLocations);
+                        errorLocations.AddRange(invalidResponseLocations);
                     }
                 }
             }
-            return ResponseOptionErrorLocations.Count == 0;
+
+            // A new list is assigned rather than changing the old one in place, so bindings see a
+            // new value and refresh.
+            ResponseOptionErrorLocations = errorLocations;
+
+            return errorLocations.Count == 0;
         }
 
         public ReactiveCommand<Unit, Unit> OptionsButtonPressed { get; private set; }
@@ -449,13 +461,22 @@
 
         private List<string> _ResponseOptionErrorLocations;
         /// <summary>
-        /// The list is changed in place with Clear and AddRange. Those changes raise no property
-        /// change; only reassigning the list does.
+        /// Each validation assigns a new list, which raises a change for this property and for
+        /// HasResponseOptionErrors. The list itself is not changed in place afterwards.
         /// </summary>
         public List<string> ResponseOptionErrorLocations
         {
             get => _ResponseOptionErrorLocations;
-            set => this.RaiseAndSetIfChanged(ref _ResponseOptionErrorLocations, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ResponseOptionErrorLocations, value);
+                this.RaisePropertyChanged(nameof(HasResponseOptionErrors));
+            }
+        }
+
+        /// <summary>
+        /// True when the last response option check found at least one missing text.
+        /// </summary>
+        public bool HasResponseOptionErrors => _ResponseOptionErrorLocations?.Count > 0;
     }
 }
